The search header hands the host's own ItemsSource collection to its suggestion list, so when the search box loses focus the host's items are wiped as well. Two updates also go missing: a value that arrives through a XAML binding never refreshes the suggestions, and a collection that is assigned empty and filled afterwards keeps showing the empty-result placeholder.

The header should leave the host's collection untouched and show its current items, whichever way the collection is supplied or filled. Assigning the same collection or null again must still refresh, and the header must not keep listening once unloaded or disposed.

The root of the problem is ownership. When the box has text and the host supplies items, UpdateSuggestionAsync sets SearchResults to itemsSource itself, so the header and the host hold one ObservableCollection. SearchBox_LostFocus then calls SearchResults.Clear(), which is meant to empty the suggestion list but empties whatever instance SearchResults points to. The existing comments on both places say so openly.

A concrete case shows the effect. The host assigns a collection holding A, B and C while the box contains "ab", and SearchResults becomes that same instance. The user tabs away, Clear() runs, and the host's collection now has a Count of 0, although the host never touched it. Any other use the host makes of that collection silently loses its data.

The second weakness is the refresh path. UpdateSuggestionAsync is started from the ItemsSource setter, and ItemsSourceProperty is registered with only a default value. A binding that writes through SetValue therefore stores the new collection but starts no update, and the suggestions stay as they were. A dependency property should react in its property-changed callback, because that is the point every write route reaches.

The third case follows from the placeholder logic. If the host assigns an empty collection while the text is "ab", SearchResults becomes a new collection with one AppEmptyResultControl. If the host then adds A to its collection, nothing in the header is listening, so the placeholder stays. Under the new code the header handles CollectionChanged, sees that Count is 1, runs UpdateSuggestionAsync again and shows a list containing A.

The smallest remedy would be to have SearchBox_LostFocus assign a fresh empty collection instead of clearing. That protects the host's items, but the suggestion list would still be the host's instance until then, and the binding and late-fill cases would remain. Copying the items without listening is not enough either: today a host that adds to a shared collection sees the addition in the list, and a plain snapshot would take that away. So I want a copy owned by the header that follows the host's collection.

I keep two fields for this. observedItemsSource is the collection whose CollectionChanged is handled now, and mirroredResults is the copy last placed in SearchResults. IsMirroringItemsSource is true only when SearchResults is still that copy. Comparing references is safer than a separate flag, because assigning a placeholder to SearchResults ends the mirroring without anyone having to remember to reset something.

While mirroring, I apply each change individually. Rebuilding the whole copy for every added item would reset the open list each time, which is wasteful and would probably disturb its scroll position. Add, Remove, Replace and Move translate directly to the same operation at the same index, and Reset clears the copy and refills it from the host's collection. A host that calls Clear() and later adds new items therefore gets an empty list in between, exactly as with the shared instance, and not a flash of the empty-result placeholder.

When the header is not mirroring, a change matters only if the host's collection has items. Then UpdateSuggestionAsync decides as it does for an assignment, so items combined with empty text still leave SearchResults unchanged. I deliberately ignore changes that leave the collection empty in this state, because they would only swap one placeholder for another or put one into a list that was just cleared.

Losing focus needs care with indexes. After SearchResults.Clear() the copy is empty while the host still has A, B and C, so applying an Add at index 3 to that copy would throw. I set mirroredResults to null before clearing, which makes the next host change take the full-copy route. In the example above, the host's Count is still 3 after the blur, and adding D while the text is still "ab" produces a copy with four items.

The setter has to keep one property of today's behaviour. It currently runs the update on every assignment, including null after null or the same instance twice, and a dependency property callback runs only when the value differs. A host that reports two failed searches by assigning null each time would otherwise lose the second refresh. So the setter compares references before SetValue and starts the update itself when the instance is the same, and leaves every other case to OnItemsSourceChanged.

Reassigning the same instance also should not replace the visible list for no reason. At present SearchResults would receive the collection it already holds. In the new branch I make a fresh copy only if the header is not already mirroring that observed collection; if it is, the copy is in step and can stay. The generated XAML metadata also sets ItemsSource with an ObservableCollection<object> and creates PageHeader without arguments, so the property type and the constructor signature stay as they are.

Listening introduces a lifetime risk, since a long-lived host collection would keep the header alive through its event. UpdateItemsSourceSubscription therefore observes ItemsSource only while IsLoaded is true and the control is not disposed, and it runs on Loaded, on Unloaded, on every new value and from Dispose. Checking IsLoaded inside the method also covers an Unloaded event that arrives after the control has been loaded again. Whenever the observed collection changes I drop mirroredResults, because changes may have been missed in the meantime.

Dispose needs its order adjusted. disposedValue has to be true before the subscription is recomputed, so that the method resolves to no collection and does not read IsLoaded on the way. The semaphore is disposed after that, so no host change can start an update that waits on a disposed semaphore. One consequence for hosts remains: if one relies on the blur emptying its collection before it adds new results, it would now accumulate items. That would be reliance on the defect, but the pages that use the header still have to be checked for it.

Tests should run on a UI thread with a loaded header. They should pin down that the host's collection keeps its three items after the box loses focus, that a value written with SetValue refreshes SearchResults, and that an empty collection filled later replaces the placeholder. Insert, remove, replace, move and clear on the host's side should each leave the copy equal to the source while mirroring. Assigning null twice with text present should still end in AppErrorControl, and after unloading or Dispose a host change should leave SearchResults alone.

@@ -1,17 +1,20 @@
 /*
  * Backs a WinUI page header that shows a title, an optional refresh button and a search
  * AutoSuggestBox, and reports what the user does through public events. Typing is debounced by 500
- * ms and then raised as SearchTextChanged. The host answers by assigning ItemsSource, which runs
- * UpdateSuggestionAsync to put either the host's items or a placeholder control into
- * SearchResults; a one-slot semaphore lets only one such update run at a time. Submitting a query
- * raises TriggerSearch, picking a suggestion raises SelectedItem, and Dispose releases the
- * semaphore.
+ * ms and then raised as SearchTextChanged. The host answers by setting ItemsSource, which runs
+ * UpdateSuggestionAsync to put either a copy of the host's items or a placeholder control into
+ * SearchResults; a one-slot semaphore lets only one such update run at a time. While the control
+ * is loaded, later changes inside the host's collection are carried over to that copy, and the
+ * host's collection itself is never modified. Submitting a query raises TriggerSearch, picking a
+ * suggestion raises SelectedItem, and Dispose stops following the host's collection and releases
+ * the semaphore.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +45,7 @@
         nameof(DisplayRefreshButton), typeof(bool), typeof(PageHeader), new PropertyMetadata(true));
 
     public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
-      nameof(ItemsSource), typeof(ObservableCollection<object>), typeof(PageHeader), new PropertyMetadata(default));
+      nameof(ItemsSource), typeof(ObservableCollection<object>), typeof(PageHeader), new PropertyMetadata(default, OnItemsSourceChanged));
 
     public static readonly DependencyProperty SearchTypeProperty = DependencyProperty.Register(
       nameof(SearchType), typeof(SearchType?), typeof(PageHeader), new PropertyMetadata(default));
@@ -63,10 +66,22 @@
     /// </summary>
     private readonly SemaphoreSlim updateSuggestionSemaphoreSlim = new SemaphoreSlim(1, 1);
     private bool disposedValue;
+    /// <summary>
+    /// The host collection whose CollectionChanged is currently handled; null while the control is
+    /// not loaded, after Dispose, or when ItemsSource is null.
+    /// </summary>
+    private ObservableCollection<object> observedItemsSource;
+    /// <summary>
+    /// The copy of the host's items last put into SearchResults; null once it may be out of step
+    /// with the host's collection.
+    /// </summary>
+    private ObservableCollection<object> mirroredResults;
 
     public PageHeader()
     {
       this.InitializeComponent();
+      Loaded += (sender, args) => UpdateItemsSourceSubscription();
+      Unloaded += (sender, args) => UpdateItemsSourceSubscription();
       SearchResults = new ObservableCollection<object>();
       // DispatcherQueue.GetForCurrentThread needs a UI thread, so the control must be constructed
       // on one.
@@ -102,10 +117,110 @@
       get => (ObservableCollection<object>)GetValue(ItemsSourceProperty);
       set
       {
+        var isSameInstance = ReferenceEquals(ItemsSource, value);
         SetValue(ItemsSourceProperty, value);
-        // Fire-and-forget refresh of the suggestions. It runs only when code assigns this
-        // property; a XAML binding writes through SetValue and does not reach this setter.
-        _ = UpdateSuggestionAsync(value);
+        // OnItemsSourceChanged refreshes the suggestions for a different value. Assigning the same
+        // collection, or null again, does not reach it, so that refresh is started here.
+        if (isSameInstance)
+        {
+          _ = UpdateSuggestionAsync(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while SearchResults is the copy that follows the host's collection, not a placeholder
+    /// or a list cleared when the box lost focus.
+    /// </summary>
+    private bool IsMirroringItemsSource => mirroredResults != null && ReferenceEquals(SearchResults, mirroredResults);
+
+    /// <summary>
+    /// Runs for every new ItemsSource value, whether it comes from the setter or from a binding.
+    /// </summary>
+    private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var header = (PageHeader)d;
+      header.UpdateItemsSourceSubscription();
+      // Fire-and-forget refresh of the suggestions.
+      _ = header.UpdateSuggestionAsync(header.ItemsSource);
+    }
+
+    /// <summary>
+    /// Follows the current ItemsSource only while the control is loaded and not disposed, so a
+    /// long-lived host collection does not keep the header alive.
+    /// </summary>
+    private void UpdateItemsSourceSubscription()
+    {
+      var target = disposedValue || !IsLoaded ? null : ItemsSource;
+      if (ReferenceEquals(observedItemsSource, target))
+      {
+        return;
+      }
+
+      if (observedItemsSource != null)
+      {
+        observedItemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+      }
+
+      observedItemsSource = target;
+      // Changes may have been missed, so the next one has to copy every item again.
+      mirroredResults = null;
+
+      if (observedItemsSource != null)
+      {
+        observedItemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+      }
+    }
+
+    private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (IsMirroringItemsSource)
+      {
+        ApplyItemsSourceChange(e);
+      }
+      else if (observedItemsSource.Count > 0)
+      {
+        // Items arrived while a placeholder or a cleared list is shown.
+        _ = UpdateSuggestionAsync(observedItemsSource);
+      }
+    }
+
+    /// <summary>
+    /// Repeats a single change of the host's collection on the copy, so an open suggestion list is
+    /// not rebuilt for every item.
+    /// </summary>
+    private void ApplyItemsSourceChange(NotifyCollectionChangedEventArgs e)
+    {
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+          for (int i = 0; i < e.NewItems.Count; i++)
+          {
+            mirroredResults.Insert(e.NewStartingIndex + i, e.NewItems[i]);
+          }
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          for (int i = 0; i < e.OldItems.Count; i++)
+          {
+            mirroredResults.RemoveAt(e.OldStartingIndex);
+          }
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          for (int i = 0; i < e.NewItems.Count; i++)
+          {
+            mirroredResults[e.NewStartingIndex + i] = e.NewItems[i];
+          }
+          break;
+        case NotifyCollectionChangedAction.Move:
+          mirroredResults.Move(e.OldStartingIndex, e.NewStartingIndex);
+          break;
+        default:
+          mirroredResults.Clear();
+          foreach (var item in observedItemsSource)
+          {
+            mirroredResults.Add(item);
+          }
+          break;
       }
     }
 
@@ -141,7 +256,7 @@
     /// Chooses what SearchResults holds from the items and the current box text. Empty or null
     /// items with empty text give AppNotFoundControl; null items with text "ab" give
     /// AppErrorControl; an empty list with "ab" gives AppEmptyResultControl; items with "ab" are
-    /// used directly; items with empty text leave SearchResults unchanged.
+    /// copied into a list of the header's own; items with empty text leave SearchResults unchanged.
     /// </summary>
     private async Task UpdateSuggestionAsync(ObservableCollection<object> itemsSource)
     {
@@ -162,9 +277,13 @@
         }
         else if (!string.IsNullOrEmpty(SearchBox.Text))
         {
-          // Shares the host's collection instance rather than copying it, so later changes to
-          // either are seen by both.
-          SearchResults = itemsSource;
+          // Copies the items, so clearing SearchResults never touches the host's collection. A
+          // copy that already follows this collection is in step with it and stays in place.
+          if (!IsMirroringItemsSource || !ReferenceEquals(itemsSource, observedItemsSource))
+          {
+            mirroredResults = new ObservableCollection<object>(itemsSource);
+            SearchResults = mirroredResults;
+          }
         }
         // Hack to fix flyout automatic scroll to element when second item is appended to SearchResults
         SearchBox.UpdateLayout();
@@ -256,8 +375,9 @@
 
     private void SearchBox_LostFocus(object sender, RoutedEventArgs e)
     {
-      // Clears the current collection in place; if that is the host's ItemsSource instance, the
-      // host's items are emptied too.
+      // Clears only the header's own list; the host's ItemsSource keeps its items. The copy is
+      // forgotten first, because it no longer matches the host's collection once it is empty.
+      mirroredResults = null;
       SearchResults.Clear();
     }
 
@@ -289,13 +409,15 @@
       // The flag makes repeated Dispose calls do nothing after the first.
       if (!disposedValue)
       {
+        // Set first, so that UpdateItemsSourceSubscription lets go of the host's collection.
+        disposedValue = true;
+
         if (disposing)
         {
           // dispose managed state (managed objects)
+          UpdateItemsSourceSubscription();
           this.updateSuggestionSemaphoreSlim.Dispose();
         }
-
-        disposedValue = true;
       }
     }
 
